A wobbler's `isDead` flag and its `state` drift apart.

The `isDead` setter is public and commented as able to revive. Clearing it, however, leaves `state` at `Dead`. Movement logic checks `state`, so a revived wobbler stays frozen.

The reverse also happens. `SetState(State.Free)` on a dead wobbler makes it move again while `isDead` stays true. Any later `Die` call is then silently swallowed, and no death event fires.

A dead player can also still pick up collectibles.

Death and revival should keep both values consistent. A dead wobbler should stay dead until it is explicitly revived, and it should not collect anything while dead.

Today `isDead` and `state` are two independent auto-properties. `isDead` has a public getter and setter, with the comment "can revive". `state` has a public getter and a protected setter, and `SetState` assigns it from anywhere. Only `Die` touches both: when `isDead` is false it sets `isDead` to true, sets `state` to `State.Dead`, and runs the death events. Nothing else links the two, so any other path that changes one leaves the other behind.

The revive case shows this clearly. After `Die(MethodOfDeath.Water)`, the values are `isDead == true` and `state == State.Dead`. If some code revives the wobbler with `isDead = false`, the state stays `State.Dead`. The movement component bails out whenever `wobbler.state == Wobbler.State.Dead`, so the revived wobbler never moves again. The flag the comment advertises for revival does not actually revive anything a player would notice.

The opposite drift is just as real. After the same death, calling `SetState(State.Free)` gives `state == Free` with `isDead == true`. The movement code happily drives the body again, so it looks alive. But if it then hits water or an impact, `Die` sees `isDead` already set and does nothing. No `OnDeadEvent` fires, no `OnDeadUnityEvent` fires, and listeners such as the one that frees movement positions never hear about the second death.

`CatchableInteractorPlayer` does exactly that kind of call when it releases a caught enemy (`caughtEnemy.SetState(Wobbler.State.Free)`). An enemy that died while held would be thrown back into `Free` in exactly this way.

`CheckForCollectible` has a related hole. It refuses to act only when `state == State.Caught`. A player who has died, but whose trigger collider still overlaps a collectible, would still run `TouchCollectible` and raise `OnCatchCollectible`. With the drift above, the state check alone is not even a reliable way to know whether the wobbler is dead.

The fix I want is to make `isDead` the single authority on life and death, and to have `state` follow it. I'll back both properties with private fields. Through the `isDead` setter, setting it to true puts the wobbler in `State.Dead`. Setting it to false returns the state to `State.Free` if it was `Dead`; a wobbler that was somehow dead in flag only keeps whatever non-dead state it had.

The `state` setter ignores any request to leave `State.Dead` while the wobbler is dead. That makes clearing `isDead` the only way back. `SetState` already goes through the `state` setter, so it inherits the rule without needing its own logic. I'll document the rule on both.

I considered making `isDead` simply computed as `state == State.Dead`. It is tempting, but it would change `Die` semantics badly. If anything called `SetState(State.Dead)` before `Die`, a computed `isDead` would already be true, and `Die` would skip the events it raises today. Keeping a separate flag that only `Die` and explicit assignment set avoids that.

For the same reason, moving `state` to `Dead` without `Die` leaves `isDead` false. `Die` can still fire the events afterwards, and a later `SetState(Free)` can still undo that, exactly as now.

I also considered letting `SetState(Free)` revive a dead wobbler by clearing `isDead`. That would turn every release of a dead, caught enemy into a resurrection without any death bookkeeping being undone. Reviving should be a deliberate act, and the existing public `isDead` setter is already that act. So the setter refuses instead of reviving.

`Die` keeps its "once per life" rule, but its body gets simpler. Assigning `isDead = true` already moves the state to `Dead`, so the separate `state = State.Dead` line becomes redundant and goes away. The early-out stays on `isDead`. `Player` overrides `Die` and calls `base.Die`, which keeps working unchanged.

The summary comment changes from "ignored because isDead is already set" to say that calls are ignored until the wobbler is revived. After a revival, a new death raises both events again, which already happened today but was useless because the wobbler could not move.

`CheckForCollectible` gains an `isDead` check next to the `Caught` check. It covers both the trigger path and any subclass calling it with a `touchedCollectible` directly. The header comment at the top of the class also describes death, so I'll update it to mention revival, the refusal to leave `Dead`, and the collectible rule; otherwise it would understate what the class guarantees.

Two worked examples pin the behaviour down. First, call `Die(Impact)` and then `isDead = false`. Today that gives `isDead == false` and `state == Dead`, and the movement code stays frozen. Afterwards it gives `isDead == false` and `state == Free`, and a second `Die(Water)` sets `Dead` again and raises both events.

Second, call `Die(Water)` and then `SetState(State.Free)`. Today that gives `state == Free` with `isDead == true`, and the next `Die` is swallowed. Afterwards the state stays `Dead`, and the movement code keeps treating the body as dead. For a living wobbler, `SetState(Caught)` and `SetState(Free)` behave exactly as before.

Edge cases to check. The initial state is `State.Free` with `dead` false, which matches the enum's default today. `isDead = true` assigned directly, without `Die`, now also sets `State.Dead` but still raises no events. That is deliberate and documented, since only `Die` announces a death.

Subclasses that assign `state` through the protected setter get the same refusal while dead. I believe `Enemy` only does that on catch and release paths, where a dead enemy should stay dead, but that is worth checking. `BecomeCylinderTrap` and `isDumped` are untouched.

Tests should cover these points:
- Revival restores `Free` and lets a second `Die` invoke `OnDeadEvent` a second time.
- `SetState(Free)` and `SetState(Caught)` on a dead wobbler leave `state == Dead`.
- `SetState(Dead)` followed by `Die` still raises the events once.
- A dead player entering a collectible trigger raises no `OnCatchCollectible`.

@@ -1,9 +1,11 @@
 /*
  * Base class for wobbly characters that other code casts to Player and Enemy. Awake gathers the
  * Move, Rigidbody, CameraTarget and Animator components, adds a Squasher if none exists, and
- * switches off the joint colliders. Die marks the wobbler dead only once and raises both the C#
- * and the Unity death events. Collectible touches reach the TouchCollectible hook and then
- * OnCatchCollectible. BecomeCylinderTrap either restores a dumped wobbler or turns it into a
+ * switches off the joint colliders. Die marks the wobbler dead once per life and raises both the
+ * C# and the Unity death events. isDead is the authority on life and death: while it is set the
+ * wobbler stays in State.Dead whatever SetState asks for, and clearing it revives the wobbler back
+ * to State.Free. Collectible touches reach the TouchCollectible hook and then OnCatchCollectible,
+ * but never while the wobbler is caught or dead. BecomeCylinderTrap either restores a dumped wobbler or turns it into a
  * CylinderTrap on the same object.
  */
 using System;
@@ -53,13 +55,57 @@
     public Move mover { get; protected set; }
 
     public Rigidbody rb { get; private set; }
-    public State state { get; protected set; }
+
+    private State currentState = State.Free;
+    private bool dead;
+
+    /// <summary>
+    /// While the wobbler is dead, any request to leave State.Dead is ignored. Clearing isDead is
+    /// the only way back to State.Free.
+    /// </summary>
+    public State state
+    {
+        get
+        {
+            return currentState;
+        }
+        protected set
+        {
+            if (dead && value != State.Dead)
+            {
+                return;
+            }
+
+            currentState = value;
+        }
+    }
     public bool isDumped { get; protected set; }
+
+    /// <summary>
+    /// Setting this to true also puts the wobbler in State.Dead, but raises no death events; call
+    /// Die for that. Setting it to false revives the wobbler and returns it to State.Free, so
+    /// movement resumes and a later Die raises the death events again.
+    /// </summary>
     public bool isDead
     {
-        get;
+        get
+        {
+            return dead;
+        }
         //can revive
-        set;
+        set
+        {
+            dead = value;
+
+            if (dead)
+            {
+                currentState = State.Dead;
+            }
+            else if (currentState == State.Dead)
+            {
+                currentState = State.Free;
+            }
+        }
     }
 
     
@@ -90,16 +136,18 @@
     }
 
     /// <summary>
-    /// Calls after the first are ignored because isDead is already set.
+    /// Calls after the first are ignored until the wobbler is revived by clearing isDead.
     /// </summary>
     public virtual void Die(MethodOfDeath methodOfDeath)
     {
-        if (!isDead)
-        {
-            isDead = true;
-            state = State.Dead;
-            RunOnDeadEvent();
-        }
+        if (isDead)
+        {
+            return;
+        }
+
+        // Setting isDead also moves the wobbler into State.Dead.
+        isDead = true;
+        RunOnDeadEvent();
     }
 
     protected void RunOnDeadEvent()
@@ -137,7 +185,8 @@
 
     protected void CheckForCollectible(Collider col = null, Collectible touchedCollectible = null)
     {
-        if (state == State.Caught)
+        // Neither a caught nor a dead wobbler can pick anything up.
+        if (state == State.Caught || isDead)
         {
             return;
         }
@@ -177,6 +226,10 @@
         }
     }
 
+    /// <summary>
+    /// Ignored while the wobbler is dead unless newState is State.Dead; revive it by clearing
+    /// isDead instead.
+    /// </summary>
     public void SetState(State newState)
     {
         state = newState;
